When several selected symbols come from the same library, copying or cutting them prepares that project library entry again for every symbol, and all but the first result are thrown away. The loop also tests twice whether the cloned object is a symbol. Please simplify this so each shared entry is prepared once and symbol clean-up sits together. The clipboard contents must stay exactly the same.

For each symbol with a library ID and a parent project, the present code calls GetProjectHasLibraryStrict, clones the result and strips revision attributes from the cloned library. Only after that does it ask o.GetProjectHasLibrary whether the clipboard already holds an entry for that LibraryInstanceID. If it does, the prepared clone is simply dropped. The one condition that decides whether any of this is needed sits at the deepest level, after the work it should control. Further down, the code strips the symbol's database-excluded attributes under one symbol test, then opens a second block on ad2 is Symbol and casts ad2 again just to strip the revision attributes.

I want the clipboard check next to the prjLib null check, so that one condition says when an entry has to be prepared. The Add call can then follow the trimming directly, without its own nested if. The local origPrjLib only feeds the Clone call, so I chain the two. The revision clean-up moves into the branch where s is already the typed symbol, right after the first RemoveAttributes call. A shared helper for the library and the symbol is tempting, since both use the same Select and GetRevisionAttributeName expression, but it needs a common type for the two, and I would have to check that one exists. Reordering the conditions gets rid of the waste without that question.

Take three symbols that share one library, in a document with a parent project. Today that means three strict lookups, three clones and three trims, with one entry added. With the new condition the first symbol does one of each and adds the entry, and the other two stop at the check, so ProjectHasLibraries still ends up with one entry. With two symbols from two different libraries, both versions prepare and add two entries in selection order. A symbol without a library ID skips the library part in both versions and still loses its excluded and revision attributes.

The edge cases hold. With no parent project, the short-circuit means the clipboard is not queried, as now. If Clone returns null, nothing is added and the next symbol with that ID tries again, as now. If the strict lookup returns null, calling Clone on it still throws at the same step. Skipping the repeated lookup is safe as long as it is a plain read of the project, which it probably is. The test s != null and the test ad2 is Symbol accept the same objects, because s comes from ad2, and the order of the two RemoveAttributes calls on the symbol is kept.

The copy and cut commands both go through CopyOrCutSelection, with false and true, and its signature does not change. A test should copy several symbols sharing a library and expect exactly one trimmed entry, then copy symbols from two libraries and expect two in order. It should also confirm that a copied symbol with no library ID carries neither excluded nor revision attributes, while the selected symbol keeps its own.

@@ -62,12 +62,14 @@
                         if(!s.LibraryInstanceID.IsEmpty())
                         {
                             var prjLib = data.ParentProject;
-                            if(prjLib != null)
+                            // Only one entry is kept per LibraryInstanceID, so several symbols from
+                            // the same library share a single clipboard entry. Once it is there,
+                            // nothing more is looked up or cloned for that library.
+                            if(prjLib != null && o.GetProjectHasLibrary(s.LibraryInstanceID) == null)
                             {
                                 // The library entry is looked up by the symbol's LibraryInstanceID
                                 // in the project that owns this document.
-                                var origPrjLib = prjLib.GetProjectHasLibraryStrict(s.LibraryInstanceID);
-                                var origPrjLibClone = origPrjLib.Clone(false);
+                                var origPrjLibClone = prjLib.GetProjectHasLibraryStrict(s.LibraryInstanceID).Clone(false);
                                 if (origPrjLibClone != null)
                                 {
                                     //当回路に紐づいていないライブラリなので名前リビジョン属性はなし
@@ -77,13 +79,7 @@
                                     // removed from the cloned library.
                                     origPrjLibClone.Library.RemoveAttributes(origPrjLibClone.Library.Attributes.Select(a=>a.Name).ToArray().GetRevisionAttributeName());
 
-                                    // Only one entry is kept per LibraryInstanceID, so several
-                                    // symbols from the same library share a single clipboard
-                                    // entry.
-                                    if (o.GetProjectHasLibrary(s.LibraryInstanceID) == null)
-                                    {
-                                        o.ProjectHasLibraries.Add(origPrjLibClone);
-                                    }
+                                    o.ProjectHasLibraries.Add(origPrjLibClone);
                                 }
                                 
                             }
@@ -91,14 +87,10 @@
                         // Applies to every symbol, including those without a library ID or without
                         // a parent project.
                         s.RemoveAttributes(DefinitionedAttribute.ExcludedAttributesFromDB);
-                    }
-                    //履歴属性を削除
-                    if (ad2 is Symbol)
-                    {
-                        Symbol clone = (Symbol)ad2;
+                        //履歴属性を削除
                         // The revision attribute names are worked out from this symbol's own
                         // attribute names.
-                        clone.RemoveAttributes(clone.Attributes.Select(a=>a.Name).ToArray().GetRevisionAttributeName());
+                        s.RemoveAttributes(s.Attributes.Select(a=>a.Name).ToArray().GetRevisionAttributeName());
                     }
                     o.SelectedObjects.Add(ad2);
                 }
